A job list entry advertises a JExp campaign with a single multiplier, taken from the best of the job's GvG, PvP and raid rates. Nothing tells the player which of the three that multiplier belongs to, so someone who sees a double JExp badge may go and play the wrong kind of battle. The entry should be able to say which battle types actually give the advertised rate, naming all of them when several tie for it. The extra text must be optional: layouts that have no place for it should look and behave exactly as they do now.

The campaign part of Apply starts jexpBonus at 100, and when the campaign list has an entry for the job it takes gvgPer and then raises the number to pvpPer or raidPer if either is larger. What survives is one integer. Which of the three rates produced it is lost at that point, and the label further down prints only that integer divided by 100. So the information the player needs exists in the JobPerData entry but never reaches the screen.

Take rates of 150 for gvgPer, 200 for pvpPer and 120 for raidPer. Today jexpBonus becomes 200 and Label_Campaign reads 獲得JExp2倍, with no hint that only PvP pays that much. With the new lines the first label is unchanged and a second one reads PvP. With 200, 200 and 100 the multiplier text is the same again, but the second label reads GvG・PvP, which is exactly the distinction that is missing now.

I want the names to describe the number beside them, so a battle type is named only when its rate equals jexpBonus. The tempting alternative is to name every type above 100, but in the first example that would list all three next to a claim of double JExp, and two of them would be wrong. The cost is that a smaller bonus, such as the 150 for GvG there, stays unmentioned. That is acceptable, because the entry already chooses to advertise only the best rate.

I also prefer a separate label to extending the existing string. Label_Campaign has a fixed text whose width the layout probably relies on, and appending names to it would change every entry at once. A new serialized UILabel, Label_CampaignTarget, follows how the other parts are wired and gets the same null check as its neighbour. Until someone assigns it in the prefab, nothing new appears and the current text stays as it is. The label should sit under Obj_CampaignIcon, so that it is hidden together with the icon; I say so in a comment on the field, because the code does not toggle the label by itself.

To carry the rates down to the label I keep the found entry in a local, campaignPer, and build the text only where it is displayed. Building it inside the lookup would also work, but it would allocate a list and a string for entries whose bonus turns out to be 100 or less and which never show it. The comparison lives in a small private method that takes the entry and the bonus, which keeps the already deep nesting from growing.

The null question settles itself. jexpBonus begins at 100 and is reassigned only where the entry was found, so inside the branch for a bonus above 100 campaignPer is always set. The bonus is also always one of the three rates at that point, so at least one name matches and the text cannot come out empty. The new label is written under the same condition as the multiplier, even when the icon itself ends up inactive because the job is not open or is at max level, so the two texts never disagree.

One oddity stays as it is. The multiplier uses integer division, so a best rate of 150 reads as 1倍. The new label names the type holding that 150, which is still correct, but whether the number should show a fraction is a separate question about an existing text, and I leave it alone. Callers are unaffected too: the job list sets JobId, NewFlg and OnSelectCallback on each entry, and none of those change.

A test should pin down the single winner, a tie between two types, and all three equal, which gives GvG・PvP・レイド in that fixed order. It should also cover an entry with no target label assigned, where the multiplier text must still be set, and a job whose best rate is exactly 100, where the icon is switched off and neither label is written.

@@ -36,6 +36,15 @@
 	[SerializeField]		private GameObject Obj_CampaignIcon;
 	[SerializeField]		private UILabel Label_Campaign;
 
+	// Optional. Place it under Obj_CampaignIcon so that it is shown and hidden with the icon.
+	[SerializeField]		private UILabel Label_CampaignTarget;
+
+	//キャンペーン対象の表示名
+	private const string CAMPAIGN_TARGET_GVG = "GvG";
+	private const string CAMPAIGN_TARGET_PVP = "PvP";
+	private const string CAMPAIGN_TARGET_RAID = "レイド";
+	private const string CAMPAIGN_TARGET_SEPARATOR = "・";
+
 	//アビリティの状態（トグル用）
 	public enum ABILITY_TOGGLE_INDEX
 	{
@@ -121,6 +130,23 @@
 	}
 
 
+	/// <summary>
+	/// Names the battle types whose JExp rate equals the given bonus, in the order GvG, PvP, raid.
+	/// </summary>
+	private string GetCampaignTargetText(JobPerData perData, int bonus)
+	{
+		// A type with a smaller bonus is left out, because the multiplier shown beside this text
+		// would not be true for it.
+		List<string> targets = new List<string>();
+
+		if (perData.gvgPer == bonus){ targets.Add(CAMPAIGN_TARGET_GVG); }
+		if (perData.pvpPer == bonus){ targets.Add(CAMPAIGN_TARGET_PVP); }
+		if (perData.raidPer == bonus){ targets.Add(CAMPAIGN_TARGET_RAID); }
+
+		return string.Join(CAMPAIGN_TARGET_SEPARATOR, targets.ToArray());
+	}
+
+
 	public void Apply()
 	{
 		m_JobData = masterDataManager.Instance.GetJobData(m_JobId);
@@ -139,6 +165,9 @@
 				// largest of its gvgPer, pvpPer and raidPer becomes the bonus; for example, 150,
 				// 200 and 120 give 200.
 				int jexpBonus = 100;
+
+				// The campaign entry the bonus came from; always set when jexpBonus is above 100.
+				JobPerData campaignPer = null;
 
 				if (masterDataManager.Instance.CampaignJExp != null )
 				{
@@ -153,6 +182,8 @@
 
 								if (jexpBonus < iter.pvpPer){ jexpBonus = iter.pvpPer; }
 								if (jexpBonus < iter.raidPer){ jexpBonus = iter.raidPer; }
+
+								campaignPer = iter;
 							}
 						}
 					}
@@ -247,6 +278,12 @@
 							// 200 reads as 2.
 							Obj_CampaignIcon.SetActive(isOpen && !isJobLvMax);
 							if (Label_Campaign != null){ Label_Campaign.text = string.Format("獲得JExp{0:#,0}倍", (jexpBonus / 100) ); }
+
+							//倍率の対象となるバトル種別を表示
+							if (Label_CampaignTarget != null)
+							{
+								Label_CampaignTarget.text = GetCampaignTargetText(campaignPer, jexpBonus);
+							}
 						}
 						else
 						{
